Min and Max on a simple array of doubles give wrong answers when an entry is NaN. Depending on where the NaN sits, Max can return a value smaller than another entry, and Min can return NaN although real numbers are present. Both should report the extreme of the entries that can be compared, wherever the NaN sits. An array holding only NaN should still give NaN.

The trouble comes from how Min and Max read the result of the compare function. DoubleCompareFunction returns 1 whenever either side is NaN, because both the less-than and the equality test are false. Max takes any positive result as "this entry is greater", so a NaN replaces the running maximum, and then the next entry replaces the NaN, whatever its size. Min never sees a negative result against a NaN, so a NaN in the first slot is never displaced.

Two inputs show it. For 5, NaN, 1, Max starts at 5, moves to NaN because the comparison gives 1, then moves to 1 for the same reason, and returns 1. With the new code the NaN is rejected, 1 compares below 5, and the result is 5. For NaN, 3, 1, Min starts at NaN and stays there, since neither 3 nor 1 compares below it. With the new code the scan starts at 3 and ends at 1.

The tempting fix is to make DoubleCompareFunction order NaN consistently. I leave its results alone, because its own comment says that a NaN never matches in Contains or RemoveAll, and a proper ordering would have to call two NaNs equal. Testing double.IsNaN inside Min and Max does not suit a generic T either. What the class can ask of any item is whether the compare function finds it equal to itself. NaN fails that test and ordinary numbers pass, so a small private check built on it serves both methods. Both begin from the first entry that passes, and a later entry takes over only if it wins the comparison and also passes. Putting the comparison first means the extra call is made only for entries about to win.

The early returns stay: an empty array gives InitialValue, and a single entry comes back without the compare function being called, so a lone NaN is still NaN. If no entry passes the check, the starting index falls back to FirstIndex and nothing later can replace it, so an all-NaN array also yields NaN. The strict comparisons still keep the earliest of equal extremes. The one assumption is that a compare function returns zero for an item against itself. One that never does would now make both methods return the first entry, so custom compare functions elsewhere should be checked for that, though they probably comply.

Tests should place a NaN first, in the middle and last, and expect the same Min and Max each time; for 1, 5, NaN, Max should be 5 where it is NaN today. An all-NaN array and a lone NaN should return NaN, and an int array with repeated values should behave as before. The program builds its xValue data through DoubleDefaultArray, so arrays of doubles are in real use, although whether Min or Max is called on them still has to be checked.

@@ -37,7 +37,8 @@
 	    public static int DoubleCompareFunction(double left, double right)
 	    {
 		    // Any comparison involving NaN is false, so a NaN on either side returns 1 and never
-		    // matches in Contains or RemoveAll.
+		    // matches in Contains or RemoveAll. Min and Max recognise a NaN by this, since it does
+		    // not even equal itself, and pass over it.
 		    if (left<right) return -1;	
 		    if (left==right) return 0;	
 		    return 1;
@@ -422,10 +423,30 @@
             // keeps the earliest of equal minima.
             if (NumberOfEntries == 0) return InitialValue;
             if (NumberOfEntries == 1) return this[FirstIndex];
-            T min = this[FirstIndex];
-            for (int i = FirstIndex + 1; i <= LastIndex; i++)
-                if (CompareFunction(this[i], min) < 0) min = this[i];
+            // Entries that cannot be ordered, such as NaN, are passed over.
+            int first = FirstOrderedIndex();
+            T min = this[first];
+            for (int i = first + 1; i <= LastIndex; i++)
+                if (CompareFunction(this[i], min) < 0 && IsOrdered(this[i])) min = this[i];
             return min;
+        }
+
+        /// <summary>
+        /// Whether the compare function can order the item. An item that does not compare equal
+        /// to itself, such as a double NaN, has no place in the order.
+        /// </summary>
+        private bool IsOrdered(T item)
+        { return CompareFunction(item, item) == 0; }
+
+        /// <summary>
+        /// The index of the first entry that can be ordered, or FirstIndex if there is none.
+        /// Min and Max start from this entry.
+        /// </summary>
+        private int FirstOrderedIndex()
+        {
+            for (int i = FirstIndex; i <= LastIndex; i++)
+                if (IsOrdered(this[i])) return i;
+            return FirstIndex;
         }
 
         /// <summary>
@@ -440,9 +461,10 @@
             // Same rules as Min; the strict > keeps the earliest of equal maxima.
             if (NumberOfEntries == 0) return InitialValue;
             if (NumberOfEntries == 1) return this[FirstIndex];
-            T max = this[FirstIndex];
-            for (int i = FirstIndex + 1; i <= LastIndex; i++)
-                if (CompareFunction(this[i], max) > 0) max = this[i];
+            int first = FirstOrderedIndex();
+            T max = this[first];
+            for (int i = first + 1; i <= LastIndex; i++)
+                if (CompareFunction(this[i], max) > 0 && IsOrdered(this[i])) max = this[i];
             return max;
         }
 
